Working out a comfortable notification time scans the recorded sessions for every day offset from six days before the target to six days after, even when the allowed window covers only a day or less. Most of that work can never affect the answer, and it grows with the session history. Make the calculation skip days that cannot matter, while returning exactly the same delays as today.

The search in CalcComfySecondsForNotification visits thirteen day offsets, -6 to 6, and passes every entry of the matching weekday list to assignResult. Each of those calls builds a date, subtracts the target and only then checks the bounds. When nothing qualifies, the fallback takes every entry from all weekdays and repeats this for three offsets. The bounds and the best distance so far are known before a list is opened, yet they are applied only one entry at a time. This matters because LocalNotifications.Schedule is attached to Window.Deactivated, so the calculation probably runs whenever the player leaves the game, a moment when work should be short.

A candidate always falls between 00:00:00 and 23:59:59 of its day, since only the hour, minute and second of an entry are used. If the moment of that day nearest to the target is outside the window, or no closer than the current best, no entry on that day can win. I put the acceptance rule in one predicate, isBetter, and use it both for single entries and for that nearest moment. Sharing it keeps the day check and the entry check from drifting apart. The price is one extra delegate call per entry, which should be small next to whole lists being skipped.

Take a target of Wednesday 15:00 with both bounds at 86400 and a Wednesday session at 14:30. Today all thirteen offsets are walked and 14:30 wins at -1800 seconds. With the day check, offset -2 has its nearest moment at -140401, so it and everything earlier is skipped. Offset -1 is at -54001 and is scanned, as is offset 0. Offset 1 starts at 32400, which is not below 1800, so it and the later days are skipped. The answer is still 14:30, from two lists instead of thirteen.

Narrowing the loop to a range computed from the bounds is the other obvious route, but a negative bound means that side is unlimited, and such a range would ignore the best distance already found. Walking outward from the target day would prune sooner, but it would change which of two equally distant candidates is met first. I therefore keep the ascending order and the strict comparison. For a target at 12:00, sessions at 23:00 the day before and 01:00 the day after are both 46800 seconds away, and the earlier one still wins.

The fallback still starts under the same condition, because a skipped day could never have changed minSeconds. Its comment needs to say that only days able to qualify are tried. A test should compare results with a plain scan of every offset, covering negative bounds, a zero bound on either side, a tie across days, an empty history, and a target with a fractional second after 23:59:59, where the target day itself ends just before the target.

@@ -552,6 +552,13 @@
                 var minSeconds = double.MaxValue;
                 var dtResult = dtNotification;
 
+                // Takes an offset from the target: inside the window and closer than the best so far.
+                // Strict less-than keeps the first candidate found when two are equally close.
+                Func<double, bool> isBetter = seconds =>
+                    (notEarlierBeforeSeconds < 0 || seconds >= -notEarlierBeforeSeconds)
+                    && (notLatePastSeconds < 0 || seconds <= notLatePastSeconds)
+                    && Math.Abs(seconds) < minSeconds;
+
                 // Example: target Wednesday 15:00; a Wednesday session at 14:30 gives -1800 s, a
                 // Tuesday one at 14:00 (offset -1) gives -90000 s; with an earlier bound of 86400
                 // only the first is allowed, so 14:30 wins.
@@ -559,25 +566,28 @@
                 {
                     var dt2 = dtNotification.Date + new TimeSpan(dayOffset, dt.Hour, dt.Minute, dt.Second);
                     var seconds = (dt2 - dtNotification).TotalSeconds;
-                    var absSeconds = Math.Abs(seconds);
-                    if (notEarlierBeforeSeconds >= 0 && seconds < 0 && absSeconds > notEarlierBeforeSeconds)
-                    {
-                        return;
-                    }
-                    if (notLatePastSeconds >= 0 && seconds > 0 && absSeconds > notLatePastSeconds)
-                    {
-                        return;
-                    }
-                    // Strict less-than keeps the first candidate found when two are equally close.
-                    if (absSeconds < minSeconds)
-                    {
-                        minSeconds = absSeconds;
+                    if (isBetter(seconds))
+                    {
+                        minSeconds = Math.Abs(seconds);
                         dtResult = dt2;
                     }
                 };
 
+                // Candidates of a day lie between 00:00:00 and 23:59:59, so the day can be skipped
+                // when even its moment nearest to the target would not be accepted.
+                Func<int, bool> canDayQualify = dayOffset =>
+                {
+                    var first = (dtNotification.Date + new TimeSpan(dayOffset, 0, 0, 0) - dtNotification).TotalSeconds;
+                    var last = (dtNotification.Date + new TimeSpan(dayOffset, 23, 59, 59) - dtNotification).TotalSeconds;
+                    return isBetter(Math.Max(first, Math.Min(last, 0)));
+                };
+
                 for (var i = -6; i <= 6; i++)
                 {
+                    if (!canDayQualify(i))
+                    {
+                        continue;
+                    }
                     // The +7 keeps the index non-negative before the modulo. Example: for a
                     // Tuesday (2) with i = -6, (2-6+7)%7 = 3.
                     var list = History[((int)dtNotification.DayOfWeek + i + 7) % 7];
@@ -588,12 +598,16 @@
                 }
 
                 // No weekday match was allowed, so every recorded time of day from all weekdays is
-                // tried on the target date and the days before and after, read from
+                // tried on the target date and the adjacent days that can still qualify, read from
                 // The.ApplicationData.SessionHistory.
                 if (minSeconds == double.MaxValue)
                 {
                     for (var i = -1; i <= 1; i++)
                     {
+                        if (!canDayQualify(i))
+                        {
+                            continue;
+                        }
                         foreach (var items in The.ApplicationData.SessionHistory.History)
                         {
                             foreach (var dt in items)
